The after-sales contact screen sets out its email and website rows in two near-identical branches of hard-coded coordinates, so the one-row shift for an empty second address is only implied. State that rule once, keeping every label's position and visibility unchanged, so the layout can be adjusted safely.

The layout step tests whether labelAddress2.Text is the empty string and then runs one of two branches. Both assign the same three things: the visibility of labelAddress2, the location of labelEmail and the location of labelWebsite. Only the flag and the vertical coordinates differ. The relation between the numbers, a 39-pixel row, is stated in the comment above the test but nowhere in the code. Anyone who moves the block or changes the row spacing has to alter four coordinates in step, and a slip in one branch shows only for the matching kind of address.

I want the condition evaluated once into a local boolean, the email position derived from it, and the website always placed one row below the email. The row height gets a private named constant beside m_FirstLineNumber. Putting a conditional expression into each Location assignment would be shorter, but it would still leave the website's offset from the email as loose numbers. I also avoid reading labelAddress2.Visible back as the condition, because in Windows Forms that getter depends on the visibility of parent controls too, so it is not a reliable record of whether the address has text.

With an empty second address, the present lines hide labelAddress2 and put email at (53, 228) and website at (53, 267). The new lines compute 267 - 39 = 228 for email and 228 + 39 = 267 for website. With "Sample City", the present lines show the label and use 267 and 306; the new ones give 267 and 267 + 39 = 306. A string of only spaces is not equal to "", so it keeps its row both before and after.

The comment above the test still describes the result correctly and can stay. FormMenu builds this control by passing itself to the constructor, and nothing about that call changes. A test should pin both locations for an empty and a non-empty second address, along with whether labelAddress2 is hidden.

@@ -29,6 +29,10 @@
         /// Chinese, 18 Czech.
         /// </summary>
         private int m_FirstLineNumber = 0;
+        /// <summary>
+        /// Vertical distance in pixels between two neighbouring label rows.
+        /// </summary>
+        private const int LabelRowHeight = 39;
 
         #region Initializations
 
@@ -131,18 +135,12 @@
 
             // With an empty second address, email and website move up one 39-pixel row (228 and
             // 267 instead of 267 and 306) so no blank row is left.
-            if (labelAddress2.Text == "")
-            {
-                labelAddress2.Visible = false;
-                labelEmail.Location = new System.Drawing.Point(53, 228);
-                labelWebsite.Location = new System.Drawing.Point(53, 267);
-            }
-            else
-            {
-                labelAddress2.Visible = true;
-                labelEmail.Location = new System.Drawing.Point(53, 267);
-                labelWebsite.Location = new System.Drawing.Point(53, 306);
-            }
+            bool hasAddress2 = labelAddress2.Text != "";
+            int emailTop = hasAddress2 ? 267 : 267 - LabelRowHeight;
+
+            labelAddress2.Visible = hasAddress2;
+            labelEmail.Location = new System.Drawing.Point(53, emailTop);
+            labelWebsite.Location = new System.Drawing.Point(53, emailTop + LabelRowHeight);
             ParentForm.ParentForm.smartFileIO.Close();
         }
         /// <summary>
